Character data can leave animation slots empty, for example a character with no clip for its cleared state. Playing such a slot currently leaves the sprite with no animation, so tapping the character takes away the one on screen instead of giving a reaction.

A missing cleared clip should fall back to the ordinary one, and a missing reaction should leave the character idling normally, without stopping after one pass. A character that has nothing suitable to play should be properly hidden, with no frame of the previous animation left behind. Characters with complete data must behave as they do now.

PlayAnime turns the requested kind into an index, reads that slot of animeTable and hands whatever it finds to ChangeAnime. Nothing checks whether the slot holds a clip. When it is empty, ChangeAnime takes its `anime == null` branch, sets the sprite's Animation to null and returns true. That branch makes sense for a character with nothing to show, but it is a poor answer when only one reaction is missing and other clips are there.

The consequence lasts longer than a moment. The room view plays the tap kind with a count of 1 and force set, and uses AnimationFinished to ask for the wait kind afterwards. With no animation assigned, there is probably nothing left to finish, so that callback would not arrive and the character would stay without a clip until something else starts one. The best place to deal with this is PlayAnime, because both the room view and this class reach their clips through it. Changing GetAnimeKindTap or GetAnimeKindWait instead would alter what those methods report to callers, and would miss a kind passed in directly.

The stand-ins follow from the kinds themselves. CLEAR is the cleared counterpart of TALK, and CLEAR_WAIT is the cleared counterpart of WAIT, so an empty cleared slot moves to the ordinary one. Any other empty reaction moves to whatever GetAnimeKindWait gives for the current state. WAIT is the end of the chain, so the search always stops. I do not go from WAIT to CLEAR_WAIT, since that would show the cleared look on a character that is not cleared.

Take a cleared character whose CLEAR slot is empty and whose TALK slot is filled, with the call PlayAnime(CLEAR, 1, true). At present ChangeAnime receives null and the sprite loses its animation. With the fallback it receives the TALK clip with a count of 1, which can run to its end and let the usual return to waiting happen. A filled CLEAR slot ends the search at once, so the same clip, force flag and count go through as now.

The play count needs care when a reaction ends up on a wait clip. Suppose CLEAR and TALK are both empty and CLEAR_WAIT is filled. The same call then resolves to CLEAR_WAIT. Passing the count of 1 along would play the idle once, and the later unforced request for the same wait clip would probably be ignored as no change, leaving the character frozen on its last frame. So PlayAnime uses 0 in that case, the count callers already pass for normal waiting. A wait kind that falls back to another wait kind keeps its requested count, because there the caller asked for that many passes of an idle.

The null branch is still reached when even WAIT is empty, and it has a gap of its own. It only detaches the animation, although its comment says the sprite is effectively hidden. CleanupAnimation is the routine meant to stop an old frame from showing, so I call it there instead of the bare assignment. This matters most when the object switches from a character with clips to one without. It is a virtual method, so any subclass override will now run on this path as well, which fits its role.

Two limits remain. A table too short to hold the requested index still throws, and I leave that alone because it points to broken data and not to a clip left out on purpose; the comment in PlayAnime says so. Also, a forced tap that lands on the wait clip restarts the idle from its beginning, which may show as a small jump. That seems acceptable compared with a character that vanishes.

A test should fix the resolved clip and count for the two cleared cases above, and for CLEAR_WAIT empty with a count of 1, which should give WAIT with 1. It should also cover a table of empty slots after a character that had clips, checking that Animation is null and the material slots are empty. A complete table should pass every kind and count through untouched.

@@ -5,7 +5,8 @@
  * count of 1, then hands back to the wait clip. Every clip change goes through PlayAnime, which
  * picks the clip from the character's animeTable, and then ChangeAnime, which rewrites the listed
  * parts, clears the old animation and starts the new one. UpdateDisplay must run before PlayAnime
- * or a tap, because both read mCharacterData.
+ * or a tap, because both read mCharacterData. An animeTable slot may be empty: PlayAnime then uses
+ * the clip of a related kind, and the object is hidden only when no such clip exists either.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -104,6 +105,38 @@
 	//-- private - methodsection -----------------------------------
 
 	/// <summary>
+	/// 再生できるアニメキーを取得
+	/// An empty cleared slot falls back to its ordinary counterpart, and any other empty reaction
+	/// falls back to waiting. WAIT ends the search, even when its own slot is empty.
+	/// </summary>
+	private MissionMansionCharacterData.CharacterData.ANIMEKIND FindPlayableKind(MissionMansionCharacterData.CharacterData.ANIMEKIND _animekind)
+	{
+		MissionMansionCharacterData.CharacterData.ANIMEKIND kind = _animekind;
+		while (kind != MissionMansionCharacterData.CharacterData.ANIMEKIND.WAIT && mCharacterData.animeTable[(int)kind] == null)
+		{
+			if (kind == MissionMansionCharacterData.CharacterData.ANIMEKIND.CLEAR)
+			{
+				kind = MissionMansionCharacterData.CharacterData.ANIMEKIND.TALK;
+			}
+			else if (kind == MissionMansionCharacterData.CharacterData.ANIMEKIND.CLEAR_WAIT)
+			{
+				kind = MissionMansionCharacterData.CharacterData.ANIMEKIND.WAIT;
+			}
+			else
+			{
+				kind = GetAnimeKindWait();
+			}
+		}
+		return kind;
+	}
+
+	private static bool IsWaitKind(MissionMansionCharacterData.CharacterData.ANIMEKIND _animekind)
+	{
+		return _animekind == MissionMansionCharacterData.CharacterData.ANIMEKIND.WAIT
+			|| _animekind == MissionMansionCharacterData.CharacterData.ANIMEKIND.CLEAR_WAIT;
+	}
+
+	/// <summary>
 	/// タップされた時
 	/// </summary>
 	void DidTap()
@@ -121,9 +154,15 @@
 
 	public void PlayAnime(MissionMansionCharacterData.CharacterData.ANIMEKIND _animekind, int _playcount, bool _force = false)
 	{
-		// The enum's int value indexes animeTable, so the table needs an entry for each kind in
-		// use.
-		ChangeAnime(mCharacterData.animeTable[(int)_animekind], changeImage_normal, _force, _playcount);
+		// The enum's int value indexes animeTable, so the table needs a slot for each kind in use,
+		// though a slot may be empty.
+		MissionMansionCharacterData.CharacterData.ANIMEKIND kind = FindPlayableKind(_animekind);
+
+		// A reaction that ends up on a wait clip must loop like normal waiting; played once, it
+		// would stop on its last frame.
+		int playCount = (IsWaitKind(kind) && !IsWaitKind(_animekind)) ? 0 : _playcount;
+
+		ChangeAnime(mCharacterData.animeTable[(int)kind], changeImage_normal, _force, playCount);
 	}
 
 	/// <summary>
@@ -143,8 +182,8 @@
 		SsAnimation anime = _anime;
 		if (anime == null)
 		{
-			// 実質非表示
-			_sprite.Animation = null;
+			// 実質非表示 (前フレームの表示も残さない)
+			CleanupAnimation();
 			return true;
 		}
 
